The music helper can start a clip on a channel or crossfade to another one, but it cannot end the music. A scene that wants silence has no clean option: it can play some other clip, or find the hidden audio sources and cut them, which gives an abrupt stop. I want a way to fade out whatever is playing on a channel over a chosen time and then stop it. That includes both clips when a crossfade is still running. Calling it on a channel that has never played should do nothing. Starting new music afterwards must keep working as it does now.

`PlaySound` is the only public entry point. It lazily creates the persistent `PlaySoundAction` object and, per channel, a pair of `AudioSource`s. It then stops every running fade with `StopAllCoroutines`. For `Play` it halts the spare source. For `Crossfade` it swaps the pair so the old main source becomes the one fading out. Finally it restarts `sources[0]` at volume 0 and hands it, along with the outgoing source on a crossfade, to the `Fade` coroutine. `Fade` raises `fadingIn` linearly to the target volume and lowers `fadingOut` from its starting volume to zero, stopping it at the end. Nothing here can take a channel to silence. Every path requires a clip to fade in, so the music only ever changes, never ends.

I'll add a public static `StopSound(SoundChannel channel, float fadeDuration = 1f)` next to `PlaySound`, with the same one-second default. I considered adding a `Stop` value to `SoundActionType` instead. That would force callers to pass a meaningless clip, volume and loop flag. It would also make `PlaySound` branch before it ever touches a clip. A separate method says what it does, and the existing `PlaySound` calls stay untouched.

The fading itself should reuse `Fade` rather than get a second coroutine. `Fade` already does exactly the fade-out half: it reads the current volume of `fadingOut`, ramps it to zero over `duration`, then sets it to 0 and calls `Stop()`. The only obstacle is that it writes `fadingIn.volume` unconditionally, both inside the loop and after it. I'll guard both writes with a null check. Then `Fade(null, 0, source, duration)` is a pure fade-out, and the fade-in path behaves exactly as before for every existing call.

The crossfade case needs care. If `StopSound` arrives mid-crossfade, both sources are audible. `sources[0]` is part-way up and `sources[1]` is part-way down. `StopAllCoroutines` freezes them at those volumes. If I only faded `sources[0]` and called `Stop()` on the spare, the half-faded old clip would cut out with a click. That is the exact abruptness this is meant to avoid. So the new method loops over both sources of the channel. It starts one fade-out coroutine for each source that `isPlaying`, and each fades from wherever it was frozen. Sources that are already silent are left alone.

Take a concrete case. Music plays on `sources[0]` at 0.5, and `StopSound(SoundChannel.Music, 2)` is called. After one second of frames the volume is 0.5 × (1 − 1/2) = 0.25. At the end it is set to 0 and stopped. Today there is no equivalent call at all. Now take a one-second crossfade to volume 0.5, interrupted at t = 0.5 when both sources sit at 0.25. With the default duration, each source then falls from 0.25 to 0 over one second, and both are stopped.

Edge cases:
- **Nothing created yet.** If `instance` is null or the channel has no entry in `channels`, the method returns without creating anything. Stopping silence should not spawn the persistent object.
- **Zero duration.** A `fadeDuration` of 0 skips the loop in `Fade`, since `time < duration` is false immediately. It jumps straight to volume 0 and `Stop()`, which is an instant stop with no division by zero.
- **Calling `PlaySound` during a fade-out.** It cancels the fade-outs through its own `StopAllCoroutines`. The `Play` path stops both sources before restarting `sources[0]`. `Crossfade` uses the still-fading source as its outgoing one, starting from its current, lower volume.
- **Calling `PlaySound` after a finished stop.** A later `Crossfade` fades out a stopped source whose volume is 0, which is harmless.

`StopAllCoroutines` also cancels fades on other channels, just as `PlaySound` already does. Since `Music` is the only channel, that is consistent and acceptable for now. I'll extend the class summary so it mentions stopping alongside Play and Crossfade.

Tests should pin down four things:
- After `StopSound` with a short duration and enough frames, every `AudioSource` on the object named "PlaySoundAction" reports `isPlaying` false with volume 0.
- Calling it before any music has played leaves no such object behind.
- Stopping mid-crossfade silences both sources.
- A `Play` issued right after a stop brings `sources[0]` back up to the requested volume.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Music that carries on across scene loads. Play fades a clip in on its channel; Crossfade
-    /// fades the channel's clip out while the new one fades in on a second source.
+    /// fades the channel's clip out while the new one fades in on a second source. StopSound
+    /// fades everything on a channel out and stops it.
     /// </summary>
     public class PlaySoundAction : MonoBehaviour
     {
@@ -19,6 +20,27 @@
         /// For each channel, the source that plays it and the spare one a crossfade fades in on.
         /// </summary>
         readonly Dictionary<SoundChannel, AudioSource[]> channels = new Dictionary<SoundChannel, AudioSource[]>();
+
+        /// <summary>
+        /// Fades out whatever is playing on the channel over fadeDuration seconds, then stops it.
+        /// Both sources are faded if a crossfade is under way. Does nothing if the channel never played.
+        /// </summary>
+        public static void StopSound(SoundChannel channel, float fadeDuration = 1f)
+        {
+            if (instance == null || !instance.channels.TryGetValue(channel, out var sources))
+            {
+                return;
+            }
+            instance.StopAllCoroutines();
+
+            foreach (var source in sources)
+            {
+                if (source.isPlaying)
+                {
+                    instance.StartCoroutine(instance.Fade(null, 0, source, fadeDuration));
+                }
+            }
+        }
 
         public static void PlaySound(AudioClip clip, SoundActionType action, SoundChannel channel, float volume, bool loop = false, float fadeDuration = 1f)
         {
@@ -61,7 +83,10 @@
             float startVolume = fadingOut != null ? fadingOut.volume : 0;
             for (float time = 0; time < duration; time += Time.deltaTime)
             {
-                fadingIn.volume = volume * time / duration;
+                if (fadingIn != null)
+                {
+                    fadingIn.volume = volume * time / duration;
+                }
                 if (fadingOut != null)
                 {
                     fadingOut.volume = startVolume * (1 - time / duration);
@@ -69,7 +94,10 @@
                 yield return null;
             }
 
-            fadingIn.volume = volume;
+            if (fadingIn != null)
+            {
+                fadingIn.volume = volume;
+            }
             if (fadingOut != null)
             {
                 fadingOut.volume = 0;
